The screens that manage a payment's credit card records are unfinished. In the grid's context menu, one entry reads just "Edit " and another breaks off at "Edit Relationship to ", so users cannot tell them apart. The add form names the payment in a header, but the edit form drops the payment field and shows no such header.

Give both entries complete titles and have the edit form name its payment as the add form does. Also rework this section so that a state and its layout cannot drift apart through separately typed command strings. All existing command values must stay the same.

The for-payment section is a family of states, layouts and one action, each built by passing a base configuration through RunAdjustment and then overwriting parts of it. Reading them together, I see two kinds of trouble: wording that was never completed, and facts that are typed by hand in several places and have to agree.

The wording is what a user meets first. Inside the grid callback, the EditForPayment entry goes in after "Edit" with the title "Edit ", trailing space included. The original Edit entry is then retitled with an interpolated string that interpolates nothing, "Edit Relationship to ". Right-clicking a card therefore offers "Edit " and "Edit Relationship to ", and neither says what it acts on.

The edit form has a related gap. EditForPaymentForm removes PaymentID so that the payment cannot be changed there, which is right, but it puts nothing in its place. NewForPaymentForm removes the same field and then inserts a template header at index 0 that reads the payment's PaymentType through the __view block. Someone adding a card is told which payment it belongs to; someone editing one gets no such header.

The structural weakness is the pairing of states and layouts. ForPayment sets LayoutCommand to "FORPAYMENTFORM", and ForPaymentForm sets the same literal again on its side. The new and edit variants do likewise with "NEWFORPAYMENTFORM" and "EDITFORPAYMENTFORM". A typo in either half would compile, and the state would probably just fail to find its layout at run time. In all three pairs the layout string is the state's command followed by "FORM", so the rule is regular enough to be written once.

I therefore want one constant per command and a small function, LayoutCommandFor, that both halves call. For "EDITFORPAYMENT" the present lines assign the literal "EDITFORPAYMENTFORM" twice; under the new lines both sides compute "EDITFORPAYMENT" plus "FORM", which is the same value. For "FORPAYMENT" the result is "FORPAYMENTFORM", again what stands there today. The values matter beyond this class, because PaymentView opens its card subview with the literal "FORPAYMENT". That is why the constants keep the exact strings and carry a comment saying so.

One alternative is six constants, three commands and three layout commands. That stops a typo between the halves but still leaves the relation between command and layout to convention. Another is to have each layout read its state's LayoutCommand, but that would build a whole state configuration just to fetch a string, and would run the state's adjustments as a side effect. Deriving the name is cheaper and says what is meant.

I keep the RunAdjustment calls in the properties themselves instead of moving them into the shared helpers. I do not know whether RunAdjustment depends on which member calls it, for instance to look up adjustments by name, and a helper in the middle could upset that. So the helpers take an already adjusted configuration and only set values on it. For the same reason I avoid names starting with Adjust, since a framework that uses that word for its hooks might give it a meaning. The helpers are private static methods, so they should not look like states, layouts or fields to anything that inspects the view's properties.

The state helper sets Command and LayoutCommand and takes an optional icon. The new and edit states replace their label with an icon-only one, "tw-icon-addnew" and "tw-icon-edit", while ForPayment leaves its label alone. Passing no icon therefore has to mean that the label is untouched, not that it is cleared. The Method and OperatingOnTypeMatchPropertyName assignments belong to ForPayment only and stay in that property.

The grid callback is the densest part of the section, so I move its body into a method of its own, LimitGridToPayment. It still drops the PaymentTitle column, turns Delete into DeleteForPayment titled "Remove", and points double-click at EditForPayment. The order of the menu steps needs a little care: the insertion looks for the entry whose PropertyName is Edit, and the retitling matches on PropertyName too, so changing a title does not disturb either match. The inserted entry has the PropertyName EditForPayment, so the later retitling does not catch it.

For the titles, the entry that opens EditForPayment becomes "Edit Payment Type Credit Card", because that form is about the card with the payment left out. The plain Edit entry becomes "Edit Relationship to Payment", which finishes the sentence the present title begins. After the change the menu for a card reads those two in place of "Edit " and "Edit Relationship to ", in the same positions and leading to the same targets.

The header markup moves into ForPaymentHeader, which wraps a lead text around the same __view block. For the add form the lead is "Add Payment Type Credit Card to Payment", which gives exactly the string NewForPaymentTemplate returns now. The edit form gets its own template property with the lead "Edit Payment Type Credit Card on Payment". With a payment whose PaymentType is "Deposit", the edit form shows no header today and would then open with "Edit Payment Type Credit Card on Payment Deposit", the last word in bold. This relies on __view holding the payment when editing as it does when adding. That is probably so, since the edit state is reached from the same grid, but it should be checked in the running application. I build the string by concatenation because the double braces would need escaping in an interpolated one.

Focus is the edge case to watch on the edit form. It calls MarkFirstFocusField on its items, whereas the add form sets FocusPropertyName from FirstFocusableField after its header is already in. I cannot assume that the marking method skips a template field, so the edit form marks focus first and inserts the header afterwards. The field that gets focus today then still gets it, whatever that method does with templates.

Two small things follow along. NewForPaymentForm declares a local ParameterMap called backWith that nothing in the property appears to use, so it goes. The template names passed as strings become nameof expressions, so that renaming a template property cannot silently break the form that inserts it. I leave the find-or-create fieldset on the add form as it is, because changing it would be a separate decision about how that form should work.

A test should pin the contracts that other code can lean on. The three states must keep their Command values, and each state's LayoutCommand must equal that of its layout property, with the literal "FORPAYMENTFORM" asserted for at least one pair so that the suffix itself is fixed. DeleteForPayment must keep "DELETEFORPAYMENT" and the label "Remove". Beyond that, I would assert the two completed menu titles, the unchanged text of NewForPaymentTemplate, and that the first item of EditForPaymentForm is the new header while PaymentID is absent.

@@ -155,6 +155,67 @@
     #endregion
 
     #region Associated States
+    // Other code refers to these commands by value, as PaymentView does with "FORPAYMENT", so the
+    // strings themselves must not change.
+    private const string ForPaymentCommand = "FORPAYMENT";
+    private const string NewForPaymentCommand = "NEWFORPAYMENT";
+    private const string EditForPaymentCommand = "EDITFORPAYMENT";
+    private const string DeleteForPaymentCommand = "DELETEFORPAYMENT";
+
+    // Wording that appears in more than one place on the for-payment screens.
+    private const string AddToPaymentText = "Add Payment Type Credit Card to Payment";
+    private const string RemoveText = "Remove";
+
+    /// <summary>
+    /// Gives the LayoutCommand that joins a for-payment state to its layout. Both sides call this
+    /// with the same command constant, so "FORPAYMENT" always pairs with "FORPAYMENTFORM".
+    /// </summary>
+    private static string LayoutCommandFor(string command) => command + "FORM";
+
+    /// <summary>
+    /// Points an already adjusted state at a for-payment command and its layout. The label is
+    /// replaced only when an icon is given.
+    /// </summary>
+    private static void SetForPaymentCommands(StateConfiguration state, string command, string icon = null)
+    {
+      state.Command = command;
+      state.LayoutCommand = LayoutCommandFor(command);
+      if (icon != null)
+        state.Label = LabelConfiguration.TextAndIcon(null, icon);
+    }
+
+    /// <summary>
+    /// Ties a new or edit form to its for-payment state. PaymentID is removed, so these forms never
+    /// offer a choice of payment; their header names the payment instead.
+    /// </summary>
+    private static void LimitFormToPayment(LayoutConfiguration layout, string command)
+    {
+      layout.LayoutCommand = LayoutCommandFor(command);
+      layout.Items.RemoveBy(nameof(PaymentID));
+    }
+
+    /// <summary>
+    /// Builds the header template of a for-payment form: the lead text followed by the payment in
+    /// bold. The {{#with __view}} block reads PaymentType from __view.
+    /// </summary>
+    private static string ForPaymentHeader(string lead) =>
+      "<div class='tw-info-header'>" + lead + " <b>{{#with __view}}{{PaymentType}}{{/with}}</b></div>";
+
+    /// <summary>
+    /// Drops the PaymentTitle column and points double-click and the context menu at the for-payment
+    /// variants. Menu entries are matched by PropertyName, so changing a title does not affect the
+    /// other steps.
+    /// </summary>
+    private static GridConfiguration LimitGridToPayment(GridConfiguration grid)
+    {
+      grid.ColumnSetup.RemoveBy(nameof(PaymentTitle));
+      grid.DoubleClickPropertyName = nameof(EditForPayment);
+      grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Delete), x => { x.PropertyName = nameof(DeleteForPayment); x.Title = RemoveText; return x; });
+      grid.ContextMenu.InsertAfter(x => x.PropertyName == nameof(Edit), new ContextMenuConfiguration { PropertyName = nameof(EditForPayment), Title = "Edit Payment Type Credit Card" });
+      grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Edit), x => { x.Title = "Edit Relationship to Payment"; return x; });
+      return grid;
+    }
+
     /// <summary>
     /// Narrows the grid to one payment by invoking GetByPaymentID on the App type and matching rows
     /// on the PaymentID property.
@@ -164,8 +225,7 @@
       get
       {
         var ret = RunAdjustment(this.Grid);
-        ret.Command = "FORPAYMENT";
-        ret.LayoutCommand = "FORPAYMENTFORM";
+        SetForPaymentCommands(ret, ForPaymentCommand);
         ret.Method = MethodConfiguration.MethodInvoke(typeof(PaymentTypeCreditCard.App), nameof(PaymentTypeCreditCard.App.GetByPaymentID));
         ret.OperatingOnTypeMatchPropertyName = nameof(PaymentID);
         return ret;
@@ -178,21 +238,8 @@
       get
       {
         var ret = RunAdjustment(this.GridForm);
-        ret.LayoutCommand = "FORPAYMENTFORM";
-        // Within each grid item the PaymentTitle column is dropped and Delete becomes
-        // DeleteForPayment titled "Remove". Double-click opens EditForPayment, and an
-        // EditForPayment entry is inserted after "Edit". The Edit entry is retitled last; matching
-        // is by PropertyName, so the title change does not affect the insert.
-        ret.Items.ChangeBy(a => a is GridConfiguration, a =>
-        {
-          var gridConfig = (a as GridConfiguration);
-          gridConfig.ColumnSetup.RemoveBy(nameof(PaymentTitle));
-          gridConfig.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Delete), x => { x.PropertyName = nameof(DeleteForPayment); x.Title = "Remove"; return x; });
-          gridConfig.DoubleClickPropertyName = nameof(EditForPayment);
-          gridConfig.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = nameof(EditForPayment), Title = "Edit " });
-          gridConfig.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Edit), x => { x.Title = $"Edit Relationship to "; return x; });
-          return gridConfig;
-        });
+        ret.LayoutCommand = LayoutCommandFor(ForPaymentCommand);
+        ret.Items.ChangeBy(a => a is GridConfiguration, a => LimitGridToPayment(a as GridConfiguration));
         ret.TopToolbar.ChangePropertyName(nameof(New), nameof(NewForPayment));
 
         // The default sort is applied only when the base layout has no initial sort.
@@ -208,21 +255,24 @@
     }
 
     /// <summary>
-    /// The {{#with __view}} block reads PaymentType from __view. NewForPaymentForm inserts this
-    /// template by the name "NewForPaymentTemplate", so that string must match this property's
-    /// name.
+    /// Header of the new-for-payment form, which inserts it by this property's name.
     /// </summary>
     [TemplateField]
-    public string NewForPaymentTemplate => "<div class='tw-info-header'>Add Payment Type Credit Card to Payment <b>{{#with __view}}{{PaymentType}}{{/with}}</b></div>";
+    public string NewForPaymentTemplate => ForPaymentHeader(AddToPaymentText);
+
+    /// <summary>
+    /// Header of the edit-for-payment form, which inserts it by this property's name. The form has
+    /// no payment field, so this is where the user sees which payment the card belongs to.
+    /// </summary>
+    [TemplateField]
+    public string EditForPaymentTemplate => ForPaymentHeader("Edit Payment Type Credit Card on Payment");
 
     public virtual StateConfiguration NewForPayment
     {
       get
       {
         var ret = RunAdjustment(this.New);
-        ret.Command = "NEWFORPAYMENT";
-        ret.LayoutCommand = "NEWFORPAYMENTFORM";
-        ret.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-addnew");
+        SetForPaymentCommands(ret, NewForPaymentCommand, "tw-icon-addnew");
         return ret;
       }
     }
@@ -232,12 +282,9 @@
       get
       {
         var ret = RunAdjustment(this.NewForm);
-        var backWith = new ParameterMap("PaymentTypeCreditCardTitle", "PaymentTypeCreditCardTitle");
-        ret.LayoutCommand = "NEWFORPAYMENTFORM";
-        // PaymentID is removed, so this form never offers a choice of payment.
-        ret.Items.RemoveBy(nameof(PaymentID));
-        ret.Label.Text = "Add Payment Type Credit Card to Payment";
-        ret.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForPaymentTemplate"));
+        LimitFormToPayment(ret, NewForPaymentCommand);
+        ret.Label.Text = AddToPaymentText;
+        ret.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForPaymentTemplate)));
         // The key field is wrapped in a horizontal fieldset that holds only that field at Anchor95
         // size, under a find-or-create prompt.
         ret.Items.ReplaceBy(x => x.PropertyName == nameof(PaymentTypeCreditCardID), new FieldSetConfiguration()
@@ -261,9 +308,7 @@
       get
       {
         var ret = RunAdjustment(this.Edit);
-        ret.Command = "EDITFORPAYMENT";
-        ret.LayoutCommand = "EDITFORPAYMENTFORM";
-        ret.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
+        SetForPaymentCommands(ret, EditForPaymentCommand, "tw-icon-edit");
         return ret;
       }
     }
@@ -273,12 +318,10 @@
       get
       {
         var ret = RunAdjustment(this.EditForm);
-        ret.LayoutCommand = "EDITFORPAYMENTFORM";
-        // As on the new-for-payment form, PaymentID is removed so the payment cannot be changed
-        // here.
-        ret.Items.RemoveBy(nameof(PaymentID));
-        
+        LimitFormToPayment(ret, EditForPaymentCommand);
+        // Focus is marked before the header goes in, so the header can never be the marked item.
         MarkFirstFocusField(ret.Items);
+        ret.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(EditForPaymentTemplate)));
         return ret;
       }
     }
@@ -293,8 +336,8 @@
       get
       {
         var ret = RunAdjustment(this.Delete);
-        ret.Command = "DELETEFORPAYMENT";
-        ret.Label.Text = "Remove";
+        ret.Command = DeleteForPaymentCommand;
+        ret.Label.Text = RemoveText;
         return ret;
       }
     }
